A system image record says whether the image is running now and whether it will run on the next boot, but only as two separate optional flags. Anyone who wants to know if a node will come back on a different image has to combine them by hand, and an absent flag is easily read as "no". Each record should offer one readable answer: running and staying, running only until reboot, taking over at next boot, idle, or not known when either flag is missing. It should be read-only and must not change the XML or the existing flags.

The record carries two facts about an image, IsCurrent and IsDefault. The first says whether the image is running, the second whether it will run on the next boot. Each is a nullable bool with its own setter, and each setter stores the value and then sets a matching Specified flag from HasValue. Nothing in either setter looks at the other flag, so the record never says what the pair means together.

That pair is where the useful information sits. Before a reboot, an administrator wants to know whether the node comes back on the same software. IsCurrent alone cannot say, since a running image may or may not be the default. IsDefault alone cannot say either, since a default image may already be the running one. Each consumer therefore has to write the same two-flag test, and has to remember that both flags can be null.

The null case is the trap. A script that negates IsDefault treats a null the same as false, and would conclude that a running image is about to be displaced when the record simply does not carry the flag. I want that case to have its own name, so a missing flag cannot pass for a negative one.

There are four combinations of two known flags, plus the unknown case, so an enum with five members fits. Running means current and default. RunningUntilReboot means current but not default. BootsNext means default but not current. Inactive means neither. Unknown comes first, so it is the zero value, which is also what a freshly constructed record should report before any flag is assigned.

I considered a single bool such as "changes on reboot". It would be true for both the outgoing and the incoming image, so the reader would have to go back to IsCurrent to tell them apart, and it would need to be nullable again for the missing case. A plain string would read well but gives callers nothing to check against at compile time. The enum prints readable names and still compares safely.

The type is nested inside SystemImageAttributes because it only has meaning for this record, and nesting keeps a new name out of the surrounding namespace. The property itself is called BootState and has only a getter. Letting callers assign it would raise the question of what assigning Unknown should do to the two flags, and nobody needs that in order to read the state.

For keeping it current, I follow what the two setters already do: they derive the Specified flag at the moment the value is written. I refresh the combined state at the same point, through one private helper that takes both flags. Computing it in the getter would also work, but this way everything derived from a flag is updated in one place, and the getter stays as plain as the others. Both setters have to call the helper, because either flag can arrive last.

Take an image with IsCurrent false and IsDefault true, the usual shape just after an upgrade has been staged. Today the record holds those two values and sets both Specified flags to true, and the reader has to work out the rest. With the new lines, assigning IsCurrent first gives Unknown, since IsDefault is still null. Assigning IsDefault then gives BootsNext. Assigning them in the opposite order passes through Unknown as well and ends at the same BootsNext.

Now take IsCurrent true with IsDefault never assigned. Today a negated test on IsDefault can mistake this for an image that is about to be replaced. With the new lines BootState stays Unknown. If IsDefault is later set to false it becomes RunningUntilReboot, and if IsDefault is then set back to null it returns to Unknown, because the setter recalculates on every write, including a write of null.

The Specified members are public fields, so a caller can change IsCurrentSpecified without touching IsCurrent. I base the state on the flag values and not on those fields, since the fields control whether an element is written, while the values say what is known about the image. Clearing IsCurrentSpecified by hand therefore leaves BootState as it was. That seems right to me, as the record still holds the value.

The XML has to stay as it is, because the element names and their presence belong to the exchange with the storage system. BootState is marked XmlIgnore, and the existing assignments in both setters keep their order and their effect. What callers will notice is one more readable property on the object, which probably also turns up wherever a tool lists every property of a record. The comment block above the class describes the record's fields, so I add a short section there stating that this value is derived and is not one of them.

A test should pin down all four known combinations, each assigned in both orders, so that a setter which forgets to refresh the state is caught. It should check Unknown on a new record, with only one flag set, and after a known flag goes back to null. Finally it should serialize a record with both flags set and confirm that is-current and is-default appear as before, with no element for the combined state.

@@ -59,9 +59,44 @@
     //      This field specifies the version of the software in the image.
     // 
     // 
+    //  DERIVED VALUES:
+    // 
+    //  BootState
+    // 
+    //      Combines is_current and is_default into a single value. It is not a
+    //      field of the record and is never sent or received.
+    // 
+    // 
     [XmlRoot("system-image-attributes")]
     public class SystemImageAttributes : NaSerializable
     {
+        /// <summary>
+        /// Describes what the is-current and is-default flags of an image mean together.
+        /// </summary>
+        public enum ImageBootState
+        {
+            /// <summary>
+            /// At least one of the two flags is missing.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The image is running and will run again on next boot.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The image is running, but will not run on next boot.
+            /// </summary>
+            RunningUntilReboot,
+            /// <summary>
+            /// The image is not running, but will run on next boot.
+            /// </summary>
+            BootsNext,
+            /// <summary>
+            /// The image is not running and will not run on next boot.
+            /// </summary>
+            Inactive
+        }
+
         // This field specifies the name of the image.
         [XmlElement("image")]
         public object Image
@@ -127,6 +162,8 @@
                 // The "Specified" flag mirrors HasValue, so a null value keeps is-current out of
                 // the XML.
                 IsCurrentSpecified = value.HasValue;
+                // BootState depends on both flags, so each of the two setters refreshes it.
+                BootStateField = GetBootState(IsCurrentField, IsDefaultField);
             }
         }
         private bool? IsCurrentField;
@@ -147,11 +184,27 @@
                 // A null assignment clears IsDefaultSpecified, which keeps is-default out of the
                 // serialized output.
                 IsDefaultSpecified = value.HasValue;
+                // BootState depends on both flags, so each of the two setters refreshes it.
+                BootStateField = GetBootState(IsCurrentField, IsDefaultField);
             }
         }
         private bool? IsDefaultField;
         [XmlIgnore]
         public bool IsDefaultSpecified;
+
+        /// <summary>
+        /// This property is read-only and not serialized. It combines IsCurrent and IsDefault,
+        /// and stays Unknown until both of them have a value.
+        /// </summary>
+        [XmlIgnore]
+        public ImageBootState BootState
+        {
+            get
+            {
+                return BootStateField;
+            }
+        }
+        private ImageBootState BootStateField;
 
         // This field specifies the name or the pathname of the kernel in this
         // image.
@@ -249,5 +302,20 @@
             }
         }
         private object VersionField;
+
+        // Maps the is-current and is-default flags to a single boot state.
+        private static ImageBootState GetBootState(bool? isCurrent, bool? isDefault)
+        {
+            if (!isCurrent.HasValue || !isDefault.HasValue)
+            {
+                // A missing flag is not the same as false, so no conclusion is drawn from it.
+                return ImageBootState.Unknown;
+            }
+            if (isCurrent.Value)
+            {
+                return isDefault.Value ? ImageBootState.Running : ImageBootState.RunningUntilReboot;
+            }
+            return isDefault.Value ? ImageBootState.BootsNext : ImageBootState.Inactive;
+        }
     }
 }
